When a completion handler on the Administration client runs twice, or never runs, nothing shows why. The make-model rollup, lookup value and workgroup events accept every subscription silently, and code outside the client cannot see which handlers an event holds. We want to be able to ask a client, at any moment, to report its current subscribers for these events to a trace source the caller supplies: how many each event has, which methods they are, and a warning where the same handler is attached more than once. Subscribing, unsubscribing and service calls must behave exactly as today.

The events in this class have explicit accessors, and each accessor does one thing: += or -= on a delegate field. The file's header says as much, that subscribing and unsubscribing only change the invocation list. That is correct behaviour, but it also means the list is the only record of who is listening, and nobody outside the class can look at it.

C# makes this stricter than it first appears. An event with explicit add and remove can only stand on the left of += or -=, so a caller cannot read it, compare it with null or ask for its invocation list. The backing fields hold the answer, and they are probably private. Someone debugging a missing or doubled completion has to attach a debugger or reason through every subscription in the calling code.

The doubled case is one the code already knows about. The comment in the first add accessor states that adding the same handler twice stores it twice, so one completion calls it twice. This matters most for a client that lives a long time. The proxy base class hands its client to derived proxies through a protected property after creating it with _CreateChannel, so a derived proxy that subscribes on every operation probably piles up entries on one instance.

I considered writing a trace message from inside each accessor. That yields a history instead of the current state, so a reader has to replay adds and removes to learn what is attached now. It also puts tracing into code that today cannot do anything but change a field, and a trace listener that throws would then break a subscription. A report made on request leaves the accessors alone and answers the actual question directly.

So I add one public method, TraceCompletionSubscribers, which walks the four groups in declaration order. Each group gets a small private method placed directly after its last event, because a new event in that group is then most likely to be added to the report too. All of them go through a single helper that takes the event name and the delegate, so the wording and the levels are the same everywhere.

The trace source comes in as a parameter. A static source inside the client would need a name that becomes a configuration contract, and it would be awkward to observe from a test. With a parameter the caller decides where the report goes and how much of it appears, and several clients can write to different sources. A null source throws ArgumentNullException, since a report that silently goes nowhere would defeat the purpose.

The levels carry meaning. A repeated handler is a Warning, because it is nearly always a mistake. The count per event and each ordinary handler are Information. An event with no handlers is Verbose, since most of the nineteen are probably empty on any given client and would drown the rest. The closing total is Information, so at that level a client with no subscribers still produces one line, reading 0, and the reader can tell that the report ran.

Take a method OnCreated on one instance of a class Screen, added twice to CreateItemMakeModelRollupCompleted. Under the present lines the field ends up with two entries and nothing is written anywhere. With the report at Information level the first line reads "CreateItemMakeModelRollupCompleted: 2 handler(s).", then handler 1 is given as Screen.OnCreated, and a warning says that handler 2 repeats handler 1. If nothing else is attached, the total is 2.

Now let the caller remove that handler once. The -= takes one entry away, and today the caller has no sign that another remains. The report then gives a count of 1 with no warning, which is precisely the leftover that explains a handler still firing after it was supposedly detached. After a second removal the field is null, the event appears only at Verbose as having no handlers, and the total is 0.

To decide what counts as a repeat I use Array.IndexOf on the invocation list, which compares delegates by their own equality: same method, same target. That is the same notion of a match that -= relies on, so the report never calls two entries equal when removal would treat them as different. Two Screen instances that each attach their own OnCreated are therefore not flagged. They do show up as two handlers with the same method name, which is accurate. Lambdas created separately with their own captured state are likewise listed but not warned about.

Threading needs one thought. The comment on the last remove accessor points out that += and -= replace the field and leave a list already read unchanged. Passing the field as an argument reads it once, so within one event the count and the listed entries always agree, even if another thread subscribes in the middle. Across events the report is not one atomic picture, and I think that is acceptable for diagnostics. Locking would have to involve the accessors, and that would change them.

The helper prints only the declaring type and the method name. It does not format the target object, because calling ToString on a subscriber could run arbitrary code or spill its contents into a log. It also never invokes a handler. The event names are string literals; nameof would be safer against renames, but I do not know which language version the project builds with, so every literal has to be checked against the field beside it. TraceEvent is also conditional on the TRACE symbol, so a build without it writes nothing; whether every configuration defines it still has to be checked.

Two comments need attention. The header describes the file as nothing but events, so it gains a sentence about the report and its lack of side effects. The comment about storing a handler twice now points to the place where that becomes visible. The rest is additive: no accessor body changes, so existing subscriptions compile and behave as they do now, and a program that never asks for the report sees no output.

A test can build a client, pass a TraceSource with its switch at All and a recording listener, and check a few things. An untouched client yields nineteen Verbose lines and a total of 0. Attaching a distinct method to each event gives a count of 1 and lists that event's own method under every name, which catches a literal paired with the wrong field. A handler added twice gives exactly one Warning, and the same method on two instances gives none. Finally, the handlers must not have been called by the time the report returns, and a null source must throw.

@@ -5,14 +5,44 @@
  * event has explicit add and remove accessors that write one delegate field with the same name in
  * camel case. Subscribing and unsubscribing only change that field's invocation list and never
  * start or cancel a service call. Each event is typed with the event-args class for its own
- * operation.
+ * operation. TraceCompletionSubscribers reports on request which handlers these events hold; it
+ * changes no field and calls no handler.
  */
 namespace Zalterel.IntegrationService.IntegrationService
 {
     using System;
+    using System.Diagnostics;
 
     public partial class AdministrationClient : System.ServiceModel.ClientBase<Administration>, Administration
     {
+        /// <summary>
+        /// Writes the handlers that the nineteen completion events declared here hold at this moment
+        /// to the given trace source, in declaration order, followed by their total. Nothing is
+        /// subscribed, unsubscribed or called, and no service call is started.
+        /// </summary>
+        /// <param name="trace">
+        /// The source to write to. Its switch decides how much appears: Warning shows only repeated
+        /// handlers, Information adds the counts and the other handlers, Verbose adds empty events.
+        /// </param>
+        public void TraceCompletionSubscribers(TraceSource trace)
+        {
+            if (trace == null)
+            {
+                throw new ArgumentNullException("trace");
+            }
+
+            int total = TraceItemMakeModelRollupSubscribers(trace);
+            total += TraceVehicleMakeModelRollupSubscribers(trace);
+            total += TraceLookUpValueSubscribers(trace);
+            total += TraceWorkgroupSubscribers(trace);
+
+            trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Make-model rollup, lookup value and workgroup events: {0} handler(s) in total.",
+                total);
+        }
+
         /// <summary>
         /// Each event adds to and removes from its own delegate field, named after the event
         /// (createItemMakeModelRollupCompleted for CreateItemMakeModelRollupCompleted, and so on). If an
@@ -26,7 +56,8 @@
             add
             {
                 // Adding the same handler twice stores it twice, so one completion raised through
-                // this field would call it twice.
+                // this field would call it twice. TraceCompletionSubscribers reports the second entry
+                // as a warning.
                 createItemMakeModelRollupCompleted += value;
             }
 
@@ -77,6 +108,18 @@
 
             remove { queryItemMakeModelRollupCompleted -= value; }
         }
+
+        /// <summary>
+        /// Reports the five item rollup events and returns how many handlers they hold together.
+        /// </summary>
+        private int TraceItemMakeModelRollupSubscribers(TraceSource trace)
+        {
+            return TraceSubscribers(trace, "CreateItemMakeModelRollupCompleted", createItemMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "ReadItemMakeModelRollupCompleted", readItemMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "UpdateItemMakeModelRollupCompleted", updateItemMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "DeleteItemMakeModelRollupCompleted", deleteItemMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "QueryItemMakeModelRollupCompleted", queryItemMakeModelRollupCompleted);
+        }
         
 
         /// <summary>
@@ -133,6 +176,18 @@
 
             remove { queryVehicleMakeModelRollupCompleted -= value; }
         }
+
+        /// <summary>
+        /// Reports the five vehicle rollup events and returns how many handlers they hold together.
+        /// </summary>
+        private int TraceVehicleMakeModelRollupSubscribers(TraceSource trace)
+        {
+            return TraceSubscribers(trace, "CreateVehicleMakeModelRollupCompleted", createVehicleMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "ReadVehicleMakeModelRollupCompleted", readVehicleMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "UpdateVehicleMakeModelRollupCompleted", updateVehicleMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "DeleteVehicleMakeModelRollupCompleted", deleteVehicleMakeModelRollupCompleted)
+                + TraceSubscribers(trace, "QueryVehicleMakeModelRollupCompleted", queryVehicleMakeModelRollupCompleted);
+        }
         
         /// <summary>
         /// The lookup-value accessors follow the same five-operation pattern, each with its own
@@ -185,6 +240,18 @@
             }
 
             remove { queryLookUpValueCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Reports the five lookup-value events and returns how many handlers they hold together.
+        /// </summary>
+        private int TraceLookUpValueSubscribers(TraceSource trace)
+        {
+            return TraceSubscribers(trace, "CreateLookUpValueCompleted", createLookUpValueCompleted)
+                + TraceSubscribers(trace, "ReadLookUpValueCompleted", readLookUpValueCompleted)
+                + TraceSubscribers(trace, "UpdateLookUpValueCompleted", updateLookUpValueCompleted)
+                + TraceSubscribers(trace, "DeleteLookUpValueCompleted", deleteLookUpValueCompleted)
+                + TraceSubscribers(trace, "QueryLookUpValueCompleted", queryLookUpValueCompleted);
         }
 
         /// <summary>
@@ -233,5 +300,64 @@
             // read from it unchanged.
             remove { deleteWorkgroupCompleted -= value; }
         }
+
+        /// <summary>
+        /// Reports the four workgroup events and returns how many handlers they hold together.
+        /// </summary>
+        private int TraceWorkgroupSubscribers(TraceSource trace)
+        {
+            return TraceSubscribers(trace, "CreateWorkgroupCompleted", createWorkgroupCompleted)
+                + TraceSubscribers(trace, "ReadWorkgroupCompleted", readWorkgroupCompleted)
+                + TraceSubscribers(trace, "UpdateWorkgroupCompleted", updateWorkgroupCompleted)
+                + TraceSubscribers(trace, "DeleteWorkgroupCompleted", deleteWorkgroupCompleted);
+        }
+
+        /// <summary>
+        /// Writes the handlers of one event in invocation order and returns how many there are. The
+        /// field is read once, when it is passed in, so the count and the entries always agree.
+        /// </summary>
+        private static int TraceSubscribers(TraceSource trace, string eventName, Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no handlers.", eventName);
+                return 0;
+            }
+
+            Delegate[] entries = handlers.GetInvocationList();
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} handler(s).", eventName, entries.Length);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Delegates are equal when they have the same method and target, which is also how
+                // -= finds its match. The target itself is never formatted or called.
+                int first = Array.IndexOf(entries, entries[i]);
+                if (first < i)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0}: handler {1} repeats handler {2}, {3}.{4}.",
+                        eventName,
+                        i + 1,
+                        first + 1,
+                        entries[i].Method.DeclaringType,
+                        entries[i].Method.Name);
+                }
+                else
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "{0}: handler {1} is {2}.{3}.",
+                        eventName,
+                        i + 1,
+                        entries[i].Method.DeclaringType,
+                        entries[i].Method.Name);
+                }
+            }
+
+            return entries.Length;
+        }
     }
 }
